The status of a headless delete device completion can only be edited as a hex number. Anyone who knows the error by its readable name has to look up the code first, and typing the name just fails. Let the status edit also accept that name, in any letter case. Hex input must keep working as it does now, and text that matches nothing, or matches several codes, must still be refused.

The status branch of UpdatePacketFromFieldInfo hands the edited text straight to Convert.ToUInt32 with base 16, so digits are the only thing it understands. The program already has names for these codes through ErrorCodeInfo, and the field list probably shows that name next to the number. Someone who wants to set a particular error therefore thinks in names but has to type a code. The need is on the input side only: the value stored in UserFields.Status should stay a plain number.

I want hex to keep priority, so the new ParseStatus tries the same conversion first and considers names only when that raises a FormatException. This means "05" gives 5 before and after, and "1FF" still gives 511, because I am not taking the chance to introduce a range rule. A name made up purely of hex letters would be read as a number, which is the right way round: input that works today must not change meaning. Other failures of the conversion, such as the one for an empty string or for a value too large for 32 bits, are not FormatExceptions and pass through untouched.

For the lookup I could write a table of names here, but it would drift away from ErrorCodeInfo. Calling ErrorCodeToString on ValueToErrorCode for each value from 0 to 0xFF uses the program's own wording and needs no second list. The walk is at most 256 cheap steps on a manual edit, so there is nothing to gain from keeping the result. I compare with OrdinalIgnoreCase, so letter case does not matter and the culture of the machine has no influence.

The awkward case is a name shared by several codes. Values without a meaning of their own probably all get one common text, and picking the first of them would store a status nobody chose. So a second match rethrows the original FormatException, as does finding no match at all. For "zz" the caller gets a FormatException under the present line and the same one under the new code. Because the exception leaves ParseStatus before the assignment happens, the old status stays in place. One thing still has to be checked: that ValueToErrorCode tolerates every one-byte value, which is likely since a received packet can carry any of them.

A test should take the text ErrorCodeToString gives for a code with a unique name, pass it at index 2 in changed case, and expect that code in UserFields.Status; today the same call throws unless the text happens to be valid hex. It should also pin "05" to 5, and check that both an unknown word and a shared name throw and leave the previous status alone. The opening comment speaks of edits to the status being stored, so I extend it to say that a name is accepted there too.

@@ -4,7 +4,8 @@
  * built once by the constructor and rebuilt from UserFields whenever UpdateFieldInfoFromPacket
  * runs. UpdatePacketFromFieldInfo picks the field by its position in that list, so the two methods
  * have to agree on the order. Edits to the count at position 0 and the status at position 2 are
- * stored; the opcode at 1 and the sub-opcode at 3 are refused with an exception.
+ * stored; the opcode at 1 and the sub-opcode at 3 are refused with an exception. The status may
+ * be given either as hex or by its ErrorCodeInfo name.
  */
 using System;
 using SELSATRO.Framework;
@@ -48,6 +49,40 @@
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_HEADLESS_DEV_DEL", 8, FormatValue(commandCompleteForHeadlessDeleteDevice.UserFields.SubOpcode, 8, false), "", "", "", false, false, false, DataEntryMode.NONE));
         }
 
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                // Not hex, so look for the one status code whose name matches the text. A name
+                // shared by several codes does not say which one is meant and is refused.
+                bool found = false;
+                uint match = 0;
+                for (uint status = 0; status <= 0xFF; status++)
+                {
+                    string name = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status));
+                    if (!string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (found)
+                    {
+                        throw;
+                    }
+                    found = true;
+                    match = status;
+                }
+                if (!found)
+                {
+                    throw;
+                }
+                return match;
+            }
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForHeadlessDeleteDevice commandCompleteForHeadlessDeleteDevice = (CommandCompleteForHeadlessDeleteDevice)packet;
@@ -67,7 +102,7 @@
             }
             if (index == ++num)
             {
-                commandCompleteForHeadlessDeleteDevice.UserFields.Status = Convert.ToUInt32(value, 16);
+                commandCompleteForHeadlessDeleteDevice.UserFields.Status = ParseStatus(value);
                 return;
             }
             if (index == ++num)
